The distribution listener proxy does not pass on what the remote listener says. When a created, updated or deleted notification reaches the listener and the listener answers false, the proxy still returns true, so the caller believes the notification was taken when it was not.

The caller should get the listener's own answer for these three notifications. A listener that cannot be reached must still give false, exceptions must behave as they do now, and a false answer must not start the remote process. Error notifications have no answer and should keep working as they do today.

The proxy stands in for a remote listener, and its created, updated and deleted methods return a bool just as the listener's own methods do. What the caller gets back today is not the listener's bool, though. Each anonymous delegate calls the listener as a bare statement, so the returned value is dropped on the spot, and `MakeRemoteCall` then returns a literal true as soon as the delegate finishes without throwing.

The cause is the delegate type. `MakeRemoteCall` and `RetryRemoteCall` both take an `Action<IDistributionListener>`, which has no result, so there is nowhere for an answer to travel. The only thing the helpers can know is whether an exception came out, and they report that. The header comment describes exactly this by saying that the class reports whether delivery worked.

That is a weaker promise than the interface makes. A caller holding an `IDistributionListener` cannot tell whether it has the real listener or the proxy, and it should not need to. With the real listener, false means the listener said no; with the proxy, the same false arrives as true. The caller probably uses the bool to decide whether a notification is finished with, and in that case a refused one is quietly treated as done.

Take a deletion that the listener receives and answers with false. Under the present lines the delegate discards that false, the next statement returns true, and `DistributionDeleted` on the proxy gives true. Under the new lines the delegate returns the false, `MakeRemoteCall` returns whatever the delegate gave, and the caller sees false. If the listener answers true, both versions give true, so the ordinary successful case does not move.

Now take an update where the remoting layer throws a `RemotingException`. The call never completes, so there is no answer to pass on. The header comment states the rule for this case: the exception is logged and answered with false. I leave that rule alone. It does mean that false covers two situations, an unreachable listener and a listener that declined, but the interface offers only a bool, and for a caller asking whether the notification was taken the two amount to the same thing.

For the delegate type I choose `Predicate<IDistributionListener>`. It takes one argument and returns a bool, which is the exact shape needed, and it lives in the `System` namespace next to `Action<T>`, so no new import is required. `Func<IDistributionListener, bool>` would express the same thing but ties the file to a later framework version, and the anonymous `delegate` style here suggests that older versions may matter. The parameter can stay named `action`, since it is still the thing to be done with the listener.

Another way would be to keep `Action` and have each delegate assign a captured local, which the method then combines with the result of `MakeRemoteCall`. That leaves the helpers untouched, but it repeats the same bookkeeping in three methods and makes it easy for a fourth to forget it. Letting the result flow through the delegate means the compiler insists on an answer from every notification.

That insistence reaches `DistributionError`, which is void on the interface and so has nothing to return. Its delegate has to supply a value, and true is the right one: the call came back, which is all that can be known. The boolean is ignored by that method in any case, as the comment there already says. I put a short remark beside the constant so that nobody later takes it for an answer from the listener.

The retry needs care. Only the error notification passes true for the flag, and the second attempt belongs to a failed connection, not to a refusal. A false answer comes back through the normal return inside the inner try, so it never gets near the handling of `RemotingException` and cannot start the process. I want this written down on `MakeRemoteCall`, because once false can mean a refusal, somebody could reasonably wonder whether it ought to trigger a restart.

`RetryRemoteCall` has the same pair of statements, a call followed by a literal true, so it gets the same treatment. Today only error notifications reach it and their delegate returns true, which means nothing observable changes there. Leaving the literal in place would still plant the same fault for any notification that is later allowed to retry. I keep `olStarter.Start()` inside the inner try, ahead of the lookup, so that a `TargetInvocationException` raised while starting is still caught by the same handler as one from the call itself.

Existing construction of the proxy is unaffected, as the constructor and all public signatures stay as they are. I know of a test that builds the proxy with a null starter and a null user message and hands it to `ErrorDistributionTaskVisitor`; that keeps compiling and running the same way if, as the visitor's name suggests, it reports through `DistributionError`. Any caller that does look at the bool will now see false where it used to see true for a refusal, and that is the purpose of the change.

Tests should pin the answer for each of the three methods with a locator that returns a stub listener: false in gives false out, and true in gives true out. One more should check that a refusal does not call the starter, and another that a `RemotingException` from the locator still yields false for a created notification. For errors, a stub that fails once with a `RemotingException` and then succeeds should see the starter run once and the notification arrive on the second attempt. The header comment also has to be reworded, since saying that the class merely reports delivery would no longer be true.

@@ -1,6 +1,7 @@
 /*
- * Forwards distribution notifications to a remote listener found by name and reports whether
- * delivery worked. When the remote side throws TargetInvocationException, the innermost exception
+ * Forwards distribution notifications to a remote listener found by name and returns the
+ * listener's own answer, so true means that the listener was reached and itself answered true.
+ * When the remote side throws TargetInvocationException, the innermost exception
  * is rethrown. A RemotingException is logged and answered with false. Error notifications are
  * handled differently: they start the listener's process and try once more, and a failure on that
  * second attempt is shown to the user instead of thrown. Updates and other notifications are first
@@ -52,7 +53,9 @@
                 MakeRemoteCall(false,
                     delegate(IDistributionListener listener)
                     {
-                        listener.DistributionCreated(create);
+                        // The listener may be reached and still answer false; the caller has to
+                        // see that answer.
+                        return listener.DistributionCreated(create);
                     });
         }
 
@@ -64,7 +67,7 @@
                     {
                         // The cast is valid because Plain returns either the same update or a new
                         // DistributionUpdate.
-                        listener.DistributionUpdated((DistributionUpdate)Plain(update));
+                        return listener.DistributionUpdated((DistributionUpdate)Plain(update));
                     });
         }
 
@@ -76,6 +79,9 @@
                     delegate(IDistributionListener listener)
                     {
                         listener.DistributionError(Plain(distribution));
+                        // An error notification has no answer; true only says that the call
+                        // came back.
+                        return true;
                     });
         }
 
@@ -85,7 +91,7 @@
                 MakeRemoteCall(false,
                     delegate(IDistributionListener listener)
                     {
-                        listener.DistributionDeleted(Plain(distribution));
+                        return listener.DistributionDeleted(Plain(distribution));
                     });
         }
 
@@ -110,7 +116,12 @@
             return plain;
         }
 
-        private bool MakeRemoteCall(bool forceStartOLPlugin, Action<IDistributionListener> action)
+        /// <summary>
+        /// Calls the listener and returns its answer. Only a RemotingException counts as a failed
+        /// delivery: it gives false, or a second attempt when forceStartOLPlugin is set. An answer
+        /// of false comes from a listener that was reached, so it never starts the process.
+        /// </summary>
+        private bool MakeRemoteCall(bool forceStartOLPlugin, Predicate<IDistributionListener> action)
         {
             try
             {
@@ -118,8 +129,7 @@
                 // RemotingException, the outer catch below still handles it.
                 try
                 {
-                    action(RemoteListener);
-                    return true;
+                    return action(RemoteListener);
                 }
                 catch (TargetInvocationException e)
                 {
@@ -140,7 +150,11 @@
             return false;
         }
 
-        private bool RetryRemoteCall(Action<IDistributionListener> action)
+        /// <summary>
+        /// Second and last attempt, made after the first one failed with a RemotingException.
+        /// Returns the listener's answer in the same way as MakeRemoteCall.
+        /// </summary>
+        private bool RetryRemoteCall(Predicate<IDistributionListener> action)
         {
             try
             {
@@ -150,8 +164,7 @@
                     // AddinNotLoadedException is shown to the user and yields false; other
                     // exceptions propagate.
                     olStarter.Start();
-                    action(RemoteListener);
-                    return true;
+                    return action(RemoteListener);
                 }
                 catch (TargetInvocationException e)
                 {
